When the player leaves the app in the middle of a round, for example by switching apps or taking a call, nothing pauses the round. On return, play resumes at once and the player usually dies. Leaving mid-round should open the normal pause menu.

The only way into `GamePause` today is the pause button. `GamePause` freezes both controllers, rebinds the return and exit buttons, shows the pause panel and sets `Time.timeScale` to 0. When the app goes to the background, Unity calls `OnApplicationPause(true)` on every MonoBehaviour, but this manager does not implement it. A round that is running keeps its `timeScale` of 1, and the game picks up again the moment focus comes back.

I want to reuse `GamePause` itself rather than write a lighter background freeze. `GamePause` already does everything a manual pause does, and `GameContinue` already undoes it, including bringing back the touch hint when `isStart` is false. So returning from the background behaves exactly like returning from the pause button. `GamePause` already sets `timeScale` to 0, which stalls the coroutines; only the trigger is new.

Three states must not trigger the pause. The first is a game that is already paused. `GamePause` is the only place that sets `Time.timeScale` to 0, and `SwitchToHomeScene` and `GameContinue` restore it to 1, so `Time.timeScale > 0f` is a good enough test. The second is before the first press: `isStart` is false, nothing moves, and a pause menu there would only get in the way. The third is after death. `isStart` stays true until `ReadyFadeOut`, so it cannot tell me the round has ended. I will add a private `isGameOver`, set it at the top of `GameOver` and clear it next to `isStart = false` in `ReadyFadeOut`. That covers the two-second wait before the panel appears and the fade after restart is pressed. Otherwise a focus loss there would open the pause panel over the game-over panel.

Two examples. If the app is backgrounded mid-round, it currently resumes running at `timeScale` 1; with the change, it comes back showing the pause panel at `timeScale` 0. If it is backgrounded while already paused, or after `GameOver` has been called, nothing changes in either version. A test should cover these three cases, and also check that `OnApplicationPause(false)` never resumes the game by itself.

@@ -35,6 +35,12 @@
     [HideInInspector]
     public bool isStart;  // 开始了
 
+    /// <summary>
+    /// Set by GameOver and cleared on restart, so leaving the app after death does not open the
+    /// pause menu over the game-over panel.
+    /// </summary>
+    private bool isGameOver;
+
     // 单例
     public static BattleManager getInstance()
     {
@@ -207,9 +213,20 @@
 
         ADManager.getInstance().CloseBannerAD();
     }
+    // 切到后台
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round opens the pause menu, so play waits for the player. Skipped
+        // before the first press, when already paused (timeScale 0) and after game over.
+        if (pauseStatus && isStart && !isGameOver && Time.timeScale > 0f)
+        {
+            GamePause();
+        }
+    }
     // 游戏结束
     public void GameOver()
     {
+        isGameOver = true;
         // The banner shows at once and refreshes after 0.05 s, and the game-over panel appears
         // after 2 s.
         ADManager.getInstance().ShowBannerAD();
@@ -255,6 +272,7 @@
         PlayerControlMgr.InitData();
         SceneWallControlMgr.InitData();
         isStart = false;
+        isGameOver = false;
         // 回收
         System.GC.Collect();
 
